When GetText is given an extension it has no reader for, such as ".xyz" or an empty string, it returns a result that looks like a successful read of an empty document. There is no error flag, no message, and nothing in the log. Callers cannot tell "this file has no text" apart from "this file type is not supported". They also have no way to ask beforehand whether an extension will be read.

Unsupported extensions should come back as errors with a clear message. Callers should also be able to check an extension, or list every supported one, before reading a file.

GetText removes every dot from the extension, then switches on the trimmed, lowercased key. Each case hands the bytes to a per-format reader and sets FileExtension. The switch has no default branch. The comment just above it says so plainly: an extension that matches no case leaves the result with empty text and FileExtension unset, and records no error. After the switch, null or whitespace text is turned into "" and trimmed. An unknown type therefore reaches the caller as IsError false with Text "". That is exactly what a supported but blank document looks like.

This matters for the file's own job. GetText is the one place that decides which formats exist. A caller that queues files for conversion gets no signal when it has handed over something the library cannot read. Empty text cannot serve as that signal, because a real PDF of scanned pages without OCR, or an image read with doOCR false, also yields empty text. A caller also has no way to filter files before sending them, because the list of extensions exists only as case labels inside a private switch.

I plan two connected pieces. First, a default branch in the switch. It marks the result as an error, the same way the catch block already does: IsError is set to true, and ErrorData holds the text "Unsupported file extension: " followed by the dot-free extension. The same text goes through LogError. Second, a public IsSupportedExtension(string) and a public GetSupportedExtensions(). Together they let callers ask the question up front, and both rely on a private set of the keys the switch matches.

Take ".xyz" as an example. Today the key is "xyz", no case matches, and the caller gets Text "", IsError false, and ErrorData untouched. Afterwards the default branch runs. The caller gets Text "", IsError true, and ErrorData "Unsupported file extension: xyz", and the same line is written to the log when DoLogging is on. FileExtension stays unset in both cases; the default branch does not touch it. An empty extension also lands in the default branch now and is reported the same way. Earlier it was silently empty.

For ".DOCX", nothing in GetText changes. The key is still "docx", and MSWord.GetDocX still runs. IsSupportedExtension(".DOCX") returns true, and so do "docx" and " Docx ". GetSupportedExtensions() returns the 52 keys the switch knows, sorted ordinally, starting with "aspx" and ending with "yml".

The matching rule has to be exactly the one GetText uses. Otherwise the two answers could disagree. I am pulling the normalisation into a private NormalizeExtension helper: dots removed, Trim, ToLower. The switch will call it, and IsSupportedExtension will call it too. GetText keeps its existing line that strips dots from extension and stores the result back. That matters because the image cases pass that dot-free but not lowercased value to ImageProcessor.DoOCR, and the comment above the jpg case says so. Running NormalizeExtension on the already dot-free value gives the same key as the old Trim().ToLower(), since removing dots a second time does nothing. ToLower stays culture-sensitive as before, so no key changes meaning.

One alternative the code seems to invite is a single dictionary from key to GetTextResult.FileType, used both to drive dispatch and to answer the supported question. I am not doing that. The cases do not share a shape. Some assign Text, some replace the whole result, the image cases branch on doOCR and set ImageCount and IsOCRResult, and vtt reuses SRT.GetSRT but records a different type. Folding all of that into a table would rewrite every case for a feature that only needs to know which keys exist. A plain HashSet of the keys, grouped by family with a comment saying it must match the switch, costs one list to keep in step and leaves dispatch alone.

The other option is to throw on an unknown extension. That does not fit this method. GetText already promises not to throw out of its readers: the catch stores the exception text in ErrorData and sets IsError. An unsupported extension is a milder condition than a reader crash, so it should use the same channel, not a new one. The null-extension case keeps its current behaviour. The Replace call before the try still throws a NullReferenceException, as it does now. IsSupportedExtension, however, returns false for null rather than throwing, because it is a question and not a conversion.

GetSupportedExtensions returns a fresh List<string> each time. Callers therefore cannot change the set that IsSupportedExtension reads. I sort it ordinally so that two calls give the same order, and so that a user-facing file filter built from it is predictable; HashSet enumeration order is not something to rely on. I avoid IReadOnlyCollection and similar types because a plain List is what the rest of the file already uses for sourceLanguageCodes.

For callers, the visible difference is the one the task asks for. Unknown extensions now come back with IsError true and a message, plus one extra log line when logging is on. Nothing changes for any extension the switch already handles. SaveOutFile, DecompressFile, LogError, DeleteTempFolder and the directory properties are untouched, so the PDF, WMA, WMV and merge code that writes temp files keeps getting the same paths. The server code that only flips DoLogging is unaffected apart from possibly seeing the new log line. Any caller that treats IsError as a failed conversion will now, correctly, treat unsupported files as failed too.

Several comments have to be updated so they stay true. The header paragraph describes GetText's flow and should mention that an unmatched key is reported as an error, and that the supported list can be queried. The comment above the switch currently says no error is recorded, which becomes false. It should instead point to the default branch and the key set. The dot-removal comment should say the key comes from NormalizeExtension. The GetText summary gains a returns line explaining how an unsupported extension is reported.

The main risk is drift: someone adds a case to the switch and forgets the set, or the reverse. A test should cover both directions. For every key from GetSupportedExtensions, calling GetText with a small dummy payload must never produce an ErrorData that starts with "Unsupported file extension"; a reader may still fail on junk bytes, but that failure goes through the catch with a different message. For a few unknown keys, such as "xyz", "" and ".tar.gz" (which becomes "targz"), GetText must return IsError true with the exact message, and IsSupportedExtension must return false.

The tests should also pin down the normalisation. IsSupportedExtension must agree with GetText for ".PDF", " pdf ", "pdf" and "PDF". It must return false for null and not throw. GetSupportedExtensions should return 52 entries, contain no duplicates or dots, and come back sorted. Two calls should return separate lists, so clearing one does not affect the next. These checks tie the public answer to the switch's actual behaviour, which is the property the feature depends on.

@@ -3,7 +3,9 @@
  * supplies the temp-folder, zip-extraction, file-save and logging helpers. GetText is the entry
  * point: it logs the request, reduces the extension to a lowercase key, and dispatches to a
  * per-format reader. It then records the file type and returns a GetTextResult whose text is
- * trimmed and never null. TempDirectory is worked out once from the assembly location and shared
+ * trimmed and never null. A key with no reader is returned as an error result, and callers can
+ * ask beforehand with IsSupportedExtension or list every key with GetSupportedExtensions.
+ * TempDirectory is worked out once from the assembly location and shared
  * by GetRandomName, SaveOutFile, DecompressFile and LogError, so temp files, extracted archives
  * and the log all sit under one root. GetLanguagePair separately reads language codes, and for
  * FTFX also counts, from a file's XML.
@@ -38,6 +40,30 @@
         public static bool DoLogging = false;
 
         /// <summary>
+        /// Every extension key that GetText has a reader for, in the lowercase, dot-free form that
+        /// the switch in GetText matches on. This must be kept in step with that switch: a case
+        /// added there needs its key added here, or IsSupportedExtension will report it as
+        /// unsupported.
+        /// </summary>
+        private static readonly HashSet<string> _supportedExtensions = new HashSet<string>
+        {
+            // Plain text, rich text and office documents
+            "txt", "vcf", "rtf", "doc", "docx", "pdf", "xlsx", "pptx",
+            // Web, desktop publishing and help authoring
+            "aspx", "html", "htm", "inx", "idml", "mif", "hmxz",
+            // Software resource and localisation formats
+            "po", "strings", "yml", "yaml", "json", "resx", "properties", "rc",
+            // Translation exchange and generic XML formats
+            "ttx", "sdlxliff", "xliff", "xlf", "ftf", "ftfx", "xml", "hmxp", "svg",
+            // Images
+            "jpg", "tiff", "tif", "gif", "png", "bmp",
+            // Audio and video
+            "mp3", "wav", "wma", "mp4", "wmv", "avi",
+            // Subtitles
+            "srt", "vtt", "ass", "ssa", "stl", "ttml", "sub", "sbv"
+        };
+
+        /// <summary>
         /// Derived once from the assembly location: the path is cut before the
         /// last "bin" folder, then "Temp" is placed beside it.
         /// </summary>
@@ -97,6 +123,8 @@
         /// <param name="sourceLanguageCodes">The source language codes used for OCR.</param>
         /// <param name="doOCR">Whether images and PDFs should be run through OCR.</param>
         /// <param name="doEmbeddedImageOCR">Whether images embedded in documents should be run through OCR.</param>
+        /// <returns>The extracted text and file details. An extension with no reader gives a result with
+        /// IsError set and ErrorData reading "Unsupported file extension: " followed by the dot-free extension.</returns>
         public static GetTextResult GetText(byte[] data, string extension, List<string> sourceLanguageCodes = null, bool doOCR = false, bool doEmbeddedImageOCR = false)
         {
             // Logging has its own try so that a failure while building or writing the start
@@ -120,15 +148,16 @@
             // after either kind.
             GetTextResult result = new GetTextResult();
             result.Text = "";
-            // Every dot is removed, so ".DOCX" and "docx" both become the key "docx" after the
-            // Trim and ToLower below.
+            // Every dot is removed, so ".DOCX" and "docx" both become the key "docx" once
+            // NormalizeExtension trims and lowercases it below.
             extension = extension.Replace(".", "");
 
             try
             {
-                // An extension that matches no case leaves the result with empty text and
-                // FileExtension unset, and no error is recorded.
-                switch (extension.Trim().ToLower())
+                // An extension that matches no case falls to the default branch, which leaves the
+                // text empty and FileExtension unset but marks the result as an error. The keys
+                // matched here are also listed in _supportedExtensions.
+                switch (NormalizeExtension(extension))
                 {
                     case "txt":
                     case "vcf":
@@ -355,6 +384,14 @@
                         result.Text = SBV.GetSBV(data);
                         result.FileExtension = GetTextResult.FileType.SBV;
                         break;
+                    // No reader exists for this key. It is reported on the result, as reader
+                    // exceptions are, so callers can tell an unsupported type apart from a
+                    // supported file that simply holds no text.
+                    default:
+                        result.IsError = true;
+                        result.ErrorData = "Unsupported file extension: " + extension;
+                        LogError("Unsupported file extension: " + extension);
+                        break;
                 }
             }
             catch (Exception x)
@@ -377,6 +414,43 @@
             result.Text = result.Text.Trim();
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports whether GetText has a reader for the given extension. The extension is matched the
+        /// same way GetText matches it: dots are removed, surrounding spaces are trimmed and case is
+        /// ignored, so ".DOCX", "docx" and " Docx " all count as supported.
+        /// </summary>
+        /// <param name="extension">The file's extension, with or without the leading dot.</param>
+        public static bool IsSupportedExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return false;
+            }
+
+            return _supportedExtensions.Contains(NormalizeExtension(extension));
+        }
+
+        /// <summary>
+        /// Lists every extension GetText can read, lowercase and without a dot, in ordinal order.
+        /// A new list is returned on each call, so changing it does not affect IsSupportedExtension.
+        /// </summary>
+        public static List<string> GetSupportedExtensions()
+        {
+            List<string> extensions = new List<string>(_supportedExtensions);
+            extensions.Sort(StringComparer.Ordinal);
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Reduces an extension to the key GetText switches on: every dot removed, surrounding
+        /// spaces trimmed, and lowercase.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.Replace(".", "").Trim().ToLower();
         }
 
         /// <summary>
